The launcher only runs a `Main` on the target type that returns `void` or `int`. If the application's entry point is written as an `async` method returning `Task` or `Task<int>`, the launcher skips it and fails at startup with "Main method could not be found", even though the C# compiler accepts that entry point directly.

The launcher should also accept `Task` and `Task<int>` entry points. It should wait for the returned task to finish and then report an exit code: the task's value for `Task<int>`, and 0 for a plain `Task`.

Existing `void` and `int` entry points must behave exactly as they do now.

`ExecuteInternalMain` walks the static methods of the target type and keeps only those that are static, non-generic and named `Main`. It then filters on `mi.ReturnType == typeof(void) || mi.ReturnType == typeof(int)`. Anything else is silently passed over. If no candidate matches, the method throws `MissingMethodException` with "Main method could not be found for '{0}'", filled with the entry assembly's name.

The C# compiler has accepted `async Task Main` and `async Task<int> Main` as real entry points for some time. An application moved behind this launcher, or rewritten to use async startup, probably ends up with one of those shapes. Right now that is indistinguishable from having no `Main` at all, so the launcher refuses a perfectly valid program.

There is a second awkwardness. The invocation logic is written out twice, once for the zero-parameter form and once for the `string[]` form. Each copy has its own `void`-versus-`int` split. Adding two more return types inside both copies would double that duplication. So I want the result handling in one place.

I plan two small private helpers:

- `IsSupportedReturnType` decides whether a return type can become an exit code: `void`, `int`, `Task` or `Task<int>`. The candidate filter calls it instead of the inline comparison.
- `InvokeMain` takes the `MethodInfo` and the argument array, calls `mi.Invoke`, and converts the result:
  - `void` gives 0, and the "void Main is reported as exit code 0" comment moves into its summary;
  - `int` is unboxed as before;
  - `Task<int>` is completed with `GetAwaiter().GetResult()` and its value returned;
  - a plain `Task` is completed the same way and yields 0.

Both parameter branches collapse to a single `return InvokeMain(...)` with the argument array they already build. The parameter matching itself does not change: zero parameters, or exactly one `string[]`. A candidate with a supported return type but other parameters still falls out of the try block, and the loop moves on to the next method in `GetMethods` order.

I chose `GetAwaiter().GetResult()` over `Wait()` or `Result` on purpose. `Wait()` and `Result` wrap a faulted task's exception in an `AggregateException`. `GetResult` rethrows the original exception, which is what the compiler-generated entry point for an async `Main` does too. So an application that crashes in async startup shows the same exception type whether the compiler's stub or this launcher runs it.

That choice affects the catch block. Its comment says exceptions from the invoked `Main` always arrive wrapped in `TargetInvocationException`. That stays true for `void` and `int` methods, and for a non-async `Task`-returning method that throws before producing its task. For an `async` method, though, even exceptions thrown before the first `await` are stored in the returned task. `mi.Invoke` then returns normally, and the exception surfaces unwrapped from `GetResult`. The logging and the bare `throw` need no change, since they work on whatever `ex` is, but the comment has to be corrected to describe both cases.

A few edge cases are worth naming:

- The entry `Main` carries `[STAThread]`. For a `void` or `int` target, the application's code runs on that thread as before. For an async target with no synchronization context, continuations after the first `await` probably run on thread-pool threads. That is the same behaviour the compiler-generated stub for an async `Main` has, so I am not trying to pump a message loop here.
- A method declared to return `Task` that actually returns `null` would raise a `NullReferenceException` from `InvokeMain`. It would be logged and rethrown like any other failure. Compiler-generated async methods never return null, so I am not adding a special message for it.
- Other awaitable types, such as `ValueTask`, stay unsupported. The compiler does not accept them as entry points either.

The header comment lists the supported shapes only implicitly, as "whose return type and parameters it supports". I will extend it to name the four return types and to say that a returned task is waited on before its result becomes the exit code. A reader of the file header then knows async entry points work. The `System.Threading.Tasks` import is needed for the `Task` types.

Two examples. If `PatcherUpdate.App` declares `static async Task<int> Main(string[] args)` and completes with 3, the current code skips it because its return type is neither `void` nor `int`. The loop finds nothing else and throws `MissingMethodException` naming the entry assembly. With the helpers, the filter accepts it, `InvokeMain` runs it with the original `args`, waits on the task, and the process exits with 3. If instead the type declares `static int Main(string[] args)` returning 2, both the current and the new code unbox 2 and return it. A `static void Main()` gives 0 in both.

A test should pin down several things:

- Each of the four return types, with both the zero-parameter and `string[]` signatures, yields the expected exit code: 0 for `void` and `Task`, the returned value otherwise.
- The `args` array passed in is the one the target receives.
- A faulted async `Main` surfaces its original exception type, not `AggregateException`, and it is logged.
- A type whose only `Main` returns, say, `string` still produces `MissingMethodException` with the unchanged message.

@@ -3,13 +3,15 @@
  * before any other work, then looks up the type "PatcherUpdate.App" in the entry assembly and runs
  * its static Main through reflection. Main fails with TypeLoadException when that type is absent.
  * ExecuteInternalMain invokes the first static, non-generic Main whose return type and parameters
- * it supports, and turns its result into the process exit code.
+ * it supports, and turns its result into the process exit code. Supported return types are void,
+ * int, Task and Task<int>; a returned task is waited on before its result becomes the exit code.
  */
 namespace Melnoro.EmbeddedAssemblies
 {
     using System;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using Melnoro.Core;
 
     internal static class CLEntryPoint
@@ -49,38 +51,26 @@
                 // loop continues.
                 if (mi.IsStatic && !mi.IsGenericMethod && mi.Name == "Main")
                 {
-                    if (mi.ReturnType == typeof(void) || mi.ReturnType == typeof(int))
+                    if (IsSupportedReturnType(mi.ReturnType))
                     {
                         try
                         {
                             var parms = mi.GetParameters();
                             if (parms.Length == 0)
                             {
-                                if (mi.ReturnType == typeof(void))
-                                {
-                                    mi.Invoke(null, new object[] { });
-                                    // A void Main is reported as exit code 0.
-                                    return 0;
-                                }
-
-                                return (int)mi.Invoke(null, new object[] { });
+                                return InvokeMain(mi, new object[] { });
                             }
                             else if (parms.Length == 1 && parms[0].ParameterType == typeof(string[]))
                             {
-                                if (mi.ReturnType == typeof(void))
-                                {
-                                    mi.Invoke(null, new object[] { args });
-                                    return 0;
-                                }
-
-                                return (int)mi.Invoke(null, new object[] { args });
+                                return InvokeMain(mi, new object[] { args });
                             }
                         }
                         catch (Exception ex)
                         {
                             // Exceptions thrown inside the invoked Main arrive wrapped in
-                            // TargetInvocationException; after logging, the bare throw rethrows
-                            // that same object.
+                            // TargetInvocationException, except those a returned task faults
+                            // with, which arrive unwrapped; after logging, the bare throw
+                            // rethrows that same object.
                             Log.WriteLine(Severity.Error, "Unhandled Exception: {0}", ex.Message);
                             Log.WriteException(ex);
                             throw;
@@ -92,5 +82,43 @@
             // Reached only when no Main of a supported shape exists.
             throw new MissingMethodException(string.Format("Main method could not be found for '{0}'", assembly.GetName().Name));
         }
+
+        /// <summary>
+        /// Returns true when the return type of a Main candidate can be turned into an exit code.
+        /// </summary>
+        private static bool IsSupportedReturnType(Type returnType)
+        {
+            return returnType == typeof(void)
+                || returnType == typeof(int)
+                || returnType == typeof(Task)
+                || returnType == typeof(Task<int>);
+        }
+
+        /// <summary>
+        /// Invokes the Main candidate and turns its result into an exit code. A void Main or a
+        /// plain Task is reported as exit code 0. A returned task is waited on, and a faulted
+        /// task rethrows its original exception rather than an AggregateException.
+        /// </summary>
+        private static int InvokeMain(MethodInfo mi, object[] parameters)
+        {
+            object result = mi.Invoke(null, parameters);
+            if (mi.ReturnType == typeof(void))
+            {
+                return 0;
+            }
+
+            if (mi.ReturnType == typeof(int))
+            {
+                return (int)result;
+            }
+
+            if (mi.ReturnType == typeof(Task<int>))
+            {
+                return ((Task<int>)result).GetAwaiter().GetResult();
+            }
+
+            ((Task)result).GetAwaiter().GetResult();
+            return 0;
+        }
     }
 }
